The five getters that load a related record on first use (for CacCompanyFK, DirectorRemovedFK, FiledBy, ConfirmedBy and BillDetailsFK) are hard to read. Each one packs the missing-key check, the test for an already loaded record, the lookup and the storing of its result into a single long return expression, with an assignment buried in the middle. Make each getter show these steps plainly, so that a maintainer can see when a lookup happens and when it does not. Behaviour must stay exactly as it is: same results, same lookups, same rule for each key.

Each of the five getters is one return statement made of two nested conditional expressions. The outer one asks whether the key is usable and gives null if it is not. The inner one asks whether the private field is still null; if so it assigns the field from a DTO lookup and gives that value, otherwise it gives the field. The logic is sound. The trouble is the form, because the only side effect in the getter sits in the middle arm of the inner conditional, where a reader skimming a return line does not expect to find one.

The assignment is what makes these lines slow to check. In the CacCompanyFK getter, _cacCompanycaccompanyfk appears three times in one expression: compared, assigned and returned. To be sure that a second read does not query again, I have to pair up the question marks and colons and remember that an assignment yields its value. There is also no separate line for the lookup, so stepping through with a debugger does not clearly show whether the getter went to the DTO or used the field.

I want the same three steps written as statements. First, return null if the key is missing. Second, if the field is null, fill it from the lookup. Third, return the field. The getter then reads top to bottom in the order in which things happen, and the assignment stands on its own line inside the condition that guards it.

The null-coalescing operator is the obvious shorter choice, as in returning the field or else a parenthesised assignment to it. That removes the inner conditional but keeps an assignment inside a return expression, which is the very thing I object to. The compound form of that operator would be neater still, but it needs a newer language version than this project may be set to, and that would have to be checked first. Plain if statements carry no such question.

I also considered Lazy, since this is lazy loading by hand. It fits badly here. The key is probably assigned after the object is constructed, so the factory would have to read it later, and a Lazy remembers a null result. The present code does not: when FirstOrDefault finds nothing, the field stays null and the next read looks again. Swapping that for a remembered null would change what a caller gets if the related row turns up between two reads. A shared helper taking the field by reference and a delegate would save lines, but it would hide the lookup one step further away.

The key checks are not all alike, and I must not level them. CacCompanyFK, DirectorRemovedFK and FiledBy are tested with less than 1, so zero and negative values count as missing. ConfirmedBy and BillDetailsFK are tested only against null, so a value of 0 there goes on to the lookup. That may or may not be intended, but it is existing behaviour, and this work is about readability. Each getter keeps its own test, word for word.

Take CacCompanyFK of 0. The present line stops at the outer conditional and gives null without touching DTO.CacCompany_X; the new getter returns null from its first if, equally without a lookup. Take CacCompanyFK of 7 with an empty field. Today the inner conditional calls DTO.CacCompany_X with the existing prefix followed by 7, stores the first result and returns it. The new getter enters the second if, makes the same call with the same argument, stores the result and returns the field. On the next read both forms find the field set, provided a row was found, and return it without a call.

For the nullable keys, take ConfirmedBy of null: both forms give null at once. With ConfirmedBy of 0, both forms pass the null check and call DTO.Noncorporate_X with the prefix followed by 0. If that finds nothing, both return null and leave _noncorporateconfirmedby empty, so a later read tries again. The prefix strings passed to the DTO calls stay exactly as they are in all five getters.

One subtle point survives as well. The field is not tied to the key value it was loaded for. If a record is loaded for key 7 and the key is then set to 9, both forms return the record for 7. If the key is set to 0 instead, CacCompanyFK gives null because the key check comes first, while the field keeps its old record. Keeping the key check ahead of the field check preserves that order of precedence.

Nothing outside these getters has to change, since they still return the same thing for the same state. A test should pin down, for each getter, that a missing key gives null with no lookup, that two reads with a found record make one lookup and return the same instance, and that a lookup with no match is repeated on the next read. A case with 0 for ConfirmedBy and BillDetailsFK would guard the difference between the two kinds of key check.

@@ -106,7 +106,17 @@
         {
             get
             {
-                return CacCompanyFK < 1 ? null : (_cacCompanycaccompanyfk == null) ? _cacCompanycaccompanyfk = DTO.CacCompany_X(OTWB.B(1114876) + CacCompanyFK.ToString()).FirstOrDefault() : _cacCompanycaccompanyfk;
+                if (CacCompanyFK < 1)
+                {
+                    return null;
+                }
+
+                if (_cacCompanycaccompanyfk == null)
+                {
+                    _cacCompanycaccompanyfk = DTO.CacCompany_X(OTWB.B(1114876) + CacCompanyFK.ToString()).FirstOrDefault();
+                }
+
+                return _cacCompanycaccompanyfk;
             }
         }
         private CacAffiliates _cacaffiliatesdirectorremovedfk;
@@ -115,7 +125,17 @@
         {
             get
             {
-                return DirectorRemovedFK < 1 ? null : (_cacaffiliatesdirectorremovedfk == null) ? _cacaffiliatesdirectorremovedfk = DTO.CacAffiliates_X(OTWB.B(1116042) + DirectorRemovedFK.ToString()).FirstOrDefault() : _cacaffiliatesdirectorremovedfk;
+                if (DirectorRemovedFK < 1)
+                {
+                    return null;
+                }
+
+                if (_cacaffiliatesdirectorremovedfk == null)
+                {
+                    _cacaffiliatesdirectorremovedfk = DTO.CacAffiliates_X(OTWB.B(1116042) + DirectorRemovedFK.ToString()).FirstOrDefault();
+                }
+
+                return _cacaffiliatesdirectorremovedfk;
             }
         }
         private Customer _customerfiledby;
@@ -124,7 +144,17 @@
         {
             get
             {
-                return FiledBy < 1 ? null : (_customerfiledby == null) ? _customerfiledby = DTO.Customer_X(OTWB.B(182262) + FiledBy.ToString()).FirstOrDefault() : _customerfiledby;
+                if (FiledBy < 1)
+                {
+                    return null;
+                }
+
+                if (_customerfiledby == null)
+                {
+                    _customerfiledby = DTO.Customer_X(OTWB.B(182262) + FiledBy.ToString()).FirstOrDefault();
+                }
+
+                return _customerfiledby;
             }
         }
         private Noncorporate _noncorporateconfirmedby;
@@ -133,7 +163,17 @@
         {
             get
             {
-                return ConfirmedBy == null ? null : (_noncorporateconfirmedby == null) ? _noncorporateconfirmedby = DTO.Noncorporate_X(OTWB.B(179161) + ConfirmedBy.ToString()).FirstOrDefault() : _noncorporateconfirmedby;
+                if (ConfirmedBy == null)
+                {
+                    return null;
+                }
+
+                if (_noncorporateconfirmedby == null)
+                {
+                    _noncorporateconfirmedby = DTO.Noncorporate_X(OTWB.B(179161) + ConfirmedBy.ToString()).FirstOrDefault();
+                }
+
+                return _noncorporateconfirmedby;
             }
         }
         private BillDetails _billdetailsbilldetailsfk;
@@ -142,7 +182,17 @@
         {
             get
             {
-                return BillDetailsFK == null ? null : (_billdetailsbilldetailsfk == null) ? _billdetailsbilldetailsfk = DTO.BillDetails_X(OTWB.B(227590) + BillDetailsFK.ToString()).FirstOrDefault() : _billdetailsbilldetailsfk;
+                if (BillDetailsFK == null)
+                {
+                    return null;
+                }
+
+                if (_billdetailsbilldetailsfk == null)
+                {
+                    _billdetailsbilldetailsfk = DTO.BillDetails_X(OTWB.B(227590) + BillDetailsFK.ToString()).FirstOrDefault();
+                }
+
+                return _billdetailsbilldetailsfk;
             }
         }
     }
